The XML object store can turn only a document or an element into text, and the caller must already hold that object. There is no way to ask for the text of a stored object by its key, and attributes, declarations, comments, namespaces and CDATA sections have no text form there at all. Documents and elements also always come out through the default save, which adds indentation that can matter in mixed content. We want text for any stored object by key, plus a choice to leave out added indentation. Existing calls must return what they return today.

Two methods produce text at the moment. XDocToString takes an XDocument and XEltToString takes an XElement; each saves into a StringWriter and then turns all line endings into "\r\n". Both want the LINQ to XML object itself, not the key it is stored under. The rest of the program, however, registers objects under string keys through XmlItemDictReplaceItem, and stores kinds such as xElt and xNs that way. Somebody who has a key has to look up the item, check its kind, cast the content and choose a writer, and for an attribute or a comment there is no writer to choose.

The second gap is in the save itself. Both methods call Save(writer) with no options, and the comment beside each call already admits that non-standard indenting is lost. For a tree without white space nodes, the default save puts each child element on its own line. That is pleasant to read, but it adds characters that were never in the tree. A consumer that treats white space as content then sees something different from what was built.

A concrete case is an element parsed from <p><b>x</b><i>y</i></p>. XEltToString gives an XML declaration with encoding utf-16, a line break, <p>, a line break, two spaces and <b>x</b>, a line break, two spaces and <i>y</i>, a line break and </p>. The gap between x and y is new. With noIndent set to true, the same element gives the declaration followed directly by <p><b>x</b><i>y</i></p> on one line.

I want the option on the two existing methods, because that is where the save happens, and a key-based method can simply pass it on. An optional bool at the end of the parameter list keeps every ordinary call compiling unchanged. Exposing SaveOptions directly would be more general, but it has a trap: Save(writer) without options honours SaveOptions annotations on the tree, while passing SaveOptions.None ignores them. A parameter defaulting to None could therefore alter output for an annotated document.

So the false branch keeps the literal call Save(writer), and only the true branch passes SaveOptions.DisableFormatting. The default path then runs the same call as before, followed by the same line ending conversion. The name noIndent says what it does from the caller's point of view. I avoid a name that promises the original layout, because that would be too strong: white space dropped while parsing is not in the tree and cannot come back. If the tree does hold white space nodes, they are written.

For lookup by key I add XmlItemToString, which reads the item from XmlItemDict and switches on XmlContentType. Documents and elements go to the two existing writers, so their text is identical whether it is asked for by key or by object. That includes the XML declaration, which the save writes for an element as well. Dropping it for elements in the new method would be defensible, but then one element would have two different texts depending on the route, and I prefer consistency.

The other five kinds have no Save method, but their own ToString already gives the right markup. An attribute id with value 7 becomes id="7", a comment holding note becomes <!--note-->, and a CDATA section holding a<b becomes <![CDATA[a<b]]>. A declaration gives its <?xml ...?> form. A namespace gives its bare name, for instance urn:x, since it has no markup of its own outside an attribute. Under the present lines none of these can be passed to either writer, because the parameter types do not fit.

Line endings need some care. Comments and CDATA sections may span lines, and the two existing writers always return "\r\n", so I apply the same ReplaceLineEndings call to those two kinds. A comment with a line break between a and b then contains "\r\n" there on every platform. Attributes, declarations and namespaces are returned as they are: line breaks in an attribute value are written as character references, and a namespace name is an identifier that should not be rewritten.

I cast each content to its concrete type instead of calling ToString on the plain object. If an item is registered with a kind that does not match its content, the cast fails at once, whereas a bare ToString would quietly return some other text. The noIndent choice has no effect on these five kinds, as each is a single node or value with no children to indent, and the summary says that it matters for documents and elements only.

Two failures remain. A missing key makes the indexer throw KeyNotFoundException, which is what DictGetKeyAndType documents for itself, so I follow it and say so in a comment. A kind outside the known ones raises ArgumentError with a ⎕XML text, so that an addition to the kinds that forgets this method shows up instead of yielding an empty result. I do not offer a variant that returns null for an unknown key, as that would only move the check to the caller.

Nothing else has to change for existing callers. Making the new text available to APL users is a separate step in the ⎕XML code, which would probably pass a key and perhaps a flag through. I leave that decision out, because it involves the user-facing syntax and not the store.

A test should pin down the default output of both writers for the p element above, and the same element with noIndent true, checking that no white space stands between </b> and <i>. It should also annotate a document with SaveOptions.DisableFormatting and confirm that the default call still respects the annotation. Then one stored item of each kind should be read back by key, with the document and element compared against the direct writers, and a multi-line comment checked for "\r\n". Finally, an unknown key should throw KeyNotFoundException.

@@ -64,28 +64,71 @@
         /// Serializes the given XDocument instance to textual representation.
         /// </summary>
         /// <param name="xDoc">The XDocument instance to serialize.</param>
-        public string XDocToString(XDocument xDoc)
+        /// <param name="noIndent">True to write the document without adding any indentation.</param>
+        public string XDocToString(XDocument xDoc, bool noIndent = false)
         {
             StringBuilder output = new StringBuilder();
             using (TextWriter writer = new StringWriter(output))
             {
                 // Save writes an XML declaration first.
-                xDoc.Save(writer); // Note that you will lose any non-standard indenting you have done.
+                // With noIndent, the only white space between nodes is what the tree itself holds.
+                if (noIndent) xDoc.Save(writer, SaveOptions.DisableFormatting);
+                // No explicit options here: this form honours SaveOptions annotations on the tree.
+                else xDoc.Save(writer); // Note that you will lose any non-standard indenting you have done.
                 return output.ToString().ReplaceLineEndings("\r\n");
             }
         }
 
-        public string XEltToString (XElement xElt)
+        /// <summary>
+        /// Serializes the given XElement instance to textual representation.
+        /// </summary>
+        /// <param name="xElt">The XElement instance to serialize.</param>
+        /// <param name="noIndent">True to write the element without adding any indentation.</param>
+        public string XEltToString (XElement xElt, bool noIndent = false)
         {
             StringBuilder output = new StringBuilder();
             using (TextWriter writer = new StringWriter(output))
             {
-                xElt.Save(writer); // Note that you will lose any non-standard indenting you have done.
+                // Save writes an XML declaration first, for an element too.
+                if (noIndent) xElt.Save(writer, SaveOptions.DisableFormatting);
+                else xElt.Save(writer); // Note that you will lose any non-standard indenting you have done.
                 return output.ToString().ReplaceLineEndings("\r\n");
             }
         }
 
  
+        /// <summary>
+        /// Gives the textual representation of the stored item with the given name, whatever its kind.
+        /// </summary>
+        /// <param name="itemName">The name under which the item is stored.</param>
+        /// <param name="noIndent">True to add no indentation; matters for documents and elements only.</param>
+        public string XmlItemToString(string itemName, bool noIndent = false)
+        {
+            // The name must exist; the indexer throws KeyNotFoundException otherwise.
+            XmlItem xmlItem = XmlItemDict[itemName];
+            switch (xmlItem.XmlContentType)
+            {
+                case XmlItem.XmlContentTypes.xDoc:
+                    return XDocToString((XDocument)xmlItem.XmlContent, noIndent);
+                case XmlItem.XmlContentTypes.xElt:
+                    return XEltToString((XElement)xmlItem.XmlContent, noIndent);
+                case XmlItem.XmlContentTypes.xAtt:
+                    return ((XAttribute)xmlItem.XmlContent).ToString();
+                case XmlItem.XmlContentTypes.xDecl:
+                    return ((XDeclaration)xmlItem.XmlContent).ToString();
+                case XmlItem.XmlContentTypes.xNs:
+                    // A namespace has no markup of its own, so this is just its name.
+                    return ((XNamespace)xmlItem.XmlContent).ToString();
+                // Comments and CData can span lines; use the same line endings as documents and elements.
+                case XmlItem.XmlContentTypes.xComm:
+                    return ((XComment)xmlItem.XmlContent).ToString().ReplaceLineEndings("\r\n");
+                case XmlItem.XmlContentTypes.xCData:
+                    return ((XCData)xmlItem.XmlContent).ToString().ReplaceLineEndings("\r\n");
+                default:
+                    throw new ArgumentError("⎕XML: XmlItemToString: Unknown XObject type");
+            }
+        }
+
         internal Aval DictGetKeyAndType(Apl apl, string keyXObj)
         {
             string xol;
